The taxonomy node class repeats itself wherever it handles its string dictionaries. Each of the six path getters passes the node's own language code into the same lookup. The copy routine also spells out the same cast around every string-to-string dictionary it duplicates. The repetition hides the one thing that differs from line to line, so a wrong dictionary is easy to miss when a new kind of path is added. Please state each rule once. The public members, the paths returned, the fallback for a missing language and the contents of a copied node must all stay exactly as they are.

The six getters, from GetPresentationPath to GetCalculationPath, are one method written six times. Each has a three-line body that calls GetPathForLanguage with one dictionary and with LanguageCode. The dictionary is the only thing that varies; the second argument never does. A parameter suggests that a caller may choose, yet here every call passes the node's own property, so the signature promises a freedom that none of these getters uses.

The copying code has the same trouble in another form. Eight assignments read as a cast to Dictionary<string, string> followed by a Clone call on the property of the same name: the definition and presentation paths, the four validation and calculation dictionaries, UsedSchemaLocationsByPrefix and TableEntries. The cast takes up more of the line than the information does. Someone adding a ninth dictionary copies a line and must change the name in two places, and a slip still compiles, because all of these dictionaries share one type.

Both are the same kind of problem, a fixed rule restated beside each dictionary, so I treat them as one piece of work. For the lookup, I make GetPathForLanguage an instance method that takes only the dictionary and reads LanguageCode itself. The getters then shrink to expression bodies that say which dictionary they use and nothing more. For the copying, I add a small private static helper, CloneEntries, which holds the cast and the Clone call, and the eight assignments go through it.

I consider keeping the lookup static and only shortening the getters. That saves braces but leaves LanguageCode repeated six times, which is the actual duplication. I also consider gathering all paths in one structure keyed by kind of path. That would be a much larger change: TaxonomyService reads DefinitionDataPath, DpmValidationPathsByLanguageCode and others directly, so the separate public dictionaries have to remain. Private helpers give most of the benefit and leave the public surface alone.

For the copies, the tempting alternative is to replace the cast and Clone with the Dictionary copy constructor. I decide against it. The Clone called here is not a member of the framework's Dictionary, so it is probably an extension from the shared code, and I would have to check how it treats comparers and null before swapping it out. If CloneEntries takes a Dictionary<string, string>, the static type at the call is the same as today, so the same Clone is chosen and its result is cast in the same way. The helper moves the expression and does not reinterpret it.

TableGroupInfo is the neighbour that stays as it is. It also casts and clones, but its values are TableGroupInfo objects rather than strings. A generic helper could cover both, but inside a generic method the Clone call would be resolved against type parameters instead of the concrete types, and a different overload might be picked or none might fit. One explicit cast for the one dictionary of another shape is a fair price for not taking that risk.

Take a node whose presentation dictionary maps "en" to "p-en.xml" and "de" to "p-de.xml". With LanguageCode "en", GetPresentationPath today passes "en" along, TryGetValue succeeds and the result is "p-en.xml". Afterwards the lookup reads "en" from the property and returns the same string. With LanguageCode "fr", the lookup misses in both versions and falls back to the first value the dictionary enumerates; with an empty dictionary, both give null.

The awkward case is a null LanguageCode. TryGetValue on a Dictionary throws ArgumentNullException for a null key, and it does so before any fallback is reached. That remains true, because the property value arrives at the same call. I do not turn it into a fallback, since that would be a change of behaviour under the cover of a tidy-up. The comment on the lookup currently speaks of a non-null languageCode argument, which will no longer exist, so it has to refer to the LanguageCode property instead.

Callers should notice nothing. TaxonomyService calls GetDefinitionPath and GetCalculationPath without arguments and copies a configuration item with Clone(null); all of those signatures stay, and the only signature that changes belongs to a private method. The initializer keeps its order, so the dictionaries are still cloned in the same sequence and each lands in the property it lands in now.

The real risk in this work is crossing two dictionaries, which the compiler cannot catch. A useful test gives each of the six path dictionaries a distinct value for the same language and asserts that every getter returns its own. It then copies the node and checks all eight string dictionaries against their sources, again with distinct contents. Adding an entry to a copied dictionary and confirming that the source lacks it would pin down the independence I expect from Clone. One case each for a missing language, an empty dictionary and a null language code completes the lookup.

@@ -117,35 +117,17 @@
         /// returns "p-en.xml". With LanguageCode "fr" it returns whichever value the dictionary
         /// enumerates first. With an empty dictionary it returns null.
         /// </summary>
-        public string GetPresentationPath()
-        {
-            return GetPathForLanguage(PresentationDataPath, LanguageCode);
-        }
+        public string GetPresentationPath() => GetPathForLanguage(PresentationDataPath);
         
-        public string GetDefinitionPath()
-        {
-            return GetPathForLanguage(DefinitionDataPath, LanguageCode);
-        }
-
-        public string GetValidationPath()
-        {
-            return GetPathForLanguage(ValidationPathsByLanguageCode, LanguageCode);
-        }
-
-        public string GetDpmValidationPath()
-        {
-            return GetPathForLanguage(DpmValidationPathsByLanguageCode, LanguageCode);
-        }
-
-        public string GetFormulaLinkbaseValidationPath()
-        {
-            return GetPathForLanguage(FormulaLinkbaseValidationPathsByLanguageCode, LanguageCode);
-        }
-
-        public string GetCalculationPath()
-        {
-            return GetPathForLanguage(CalculationPathsByLanguageCode, LanguageCode);
-        }
+        public string GetDefinitionPath() => GetPathForLanguage(DefinitionDataPath);
+
+        public string GetValidationPath() => GetPathForLanguage(ValidationPathsByLanguageCode);
+
+        public string GetDpmValidationPath() => GetPathForLanguage(DpmValidationPathsByLanguageCode);
+
+        public string GetFormulaLinkbaseValidationPath() => GetPathForLanguage(FormulaLinkbaseValidationPathsByLanguageCode);
+
+        public string GetCalculationPath() => GetPathForLanguage(CalculationPathsByLanguageCode);
 
         /// <summary>
         /// Starts the breadth-first search with this node as the only item on the first level. A
@@ -215,12 +197,12 @@
                              {
                                  StartDate = StartDate,
                                  EndDate = EndDate,
-                                 DefinitionDataPath = (Dictionary<string, string>) DefinitionDataPath.Clone(),
+                                 DefinitionDataPath = CloneEntries(DefinitionDataPath),
                                  DisplayName = DisplayName,
                                  DocumentationPath = DocumentationPath,
                                  ItemType = ItemType,
                                  LanguageCode = LanguageCode,
-                                 PresentationDataPath = (Dictionary<string, string>) PresentationDataPath.Clone(),
+                                 PresentationDataPath = CloneEntries(PresentationDataPath),
                                  SchemaName = SchemaName,
                                  SchemaReference = SchemaReference,
                                  TypesPath = TypesPath,
@@ -239,11 +221,11 @@
                                  AutomaticIncludes = AutomaticIncludes,
                                  Parent = parentTaxonomySelectorItem,
                                  ExtensionPath = ExtensionPath,
-                                 ValidationPathsByLanguageCode = (Dictionary<string, string>) ValidationPathsByLanguageCode.Clone(),
-                                 DpmValidationPathsByLanguageCode = (Dictionary<string, string>) DpmValidationPathsByLanguageCode.Clone(),
-                                 FormulaLinkbaseValidationPathsByLanguageCode = (Dictionary<string, string>) FormulaLinkbaseValidationPathsByLanguageCode.Clone(),
-                                 CalculationPathsByLanguageCode = (Dictionary<string, string>) CalculationPathsByLanguageCode.Clone(),
-                                 UsedSchemaLocationsByPrefix = (Dictionary<string, string>) UsedSchemaLocationsByPrefix.Clone(),
+                                 ValidationPathsByLanguageCode = CloneEntries(ValidationPathsByLanguageCode),
+                                 DpmValidationPathsByLanguageCode = CloneEntries(DpmValidationPathsByLanguageCode),
+                                 FormulaLinkbaseValidationPathsByLanguageCode = CloneEntries(FormulaLinkbaseValidationPathsByLanguageCode),
+                                 CalculationPathsByLanguageCode = CloneEntries(CalculationPathsByLanguageCode),
+                                 UsedSchemaLocationsByPrefix = CloneEntries(UsedSchemaLocationsByPrefix),
                                  IsLicensed = IsLicensed,
                                  XbrlFormatSettings = (XmlFormatSettings) XbrlFormatSettings?.Clone(),
                                  IXbrlFormatSettings = (XmlFormatSettings) IXbrlFormatSettings?.Clone(),
@@ -251,7 +233,7 @@
                                  FileNamingConvention = FileNamingConvention,
                                  SubmittableTaxonomyEntriesPerDocument = SubmittableTaxonomyEntriesPerDocument,
                                  EntriesCompatible = EntriesCompatible,
-                                 TableEntries = (Dictionary<string, string>) TableEntries.Clone(),
+                                 TableEntries = CloneEntries(TableEntries),
                                  TableGroupInfo = (Dictionary<string, TableGroupInfo>) this.TableGroupInfo.Clone(),
                                  IsDefaultTaxonomy = IsDefaultTaxonomy,
                                  IsDefaultEntryPoint = IsDefaultEntryPoint,
@@ -271,14 +253,22 @@
         }
 
         /// <summary>
-        /// TryGetValue on the Dictionary instances passed here needs a non-null languageCode. When
+        /// TryGetValue on the Dictionary instances passed here needs a non-null LanguageCode. When
         /// the key is absent, the fallback depends on the dictionary's enumeration order.
         /// </summary>
-        private static string GetPathForLanguage(IDictionary<string, string> pathsByLanguage, string languageCode)
-        {
-            return pathsByLanguage.TryGetValue(languageCode, out var languagePath)
+        private string GetPathForLanguage(IDictionary<string, string> pathsByLanguage)
+        {
+            return pathsByLanguage.TryGetValue(LanguageCode, out var languagePath)
                        ? languagePath
                        : pathsByLanguage.Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the cast that the Clone extension needs in one place for all string dictionaries.
+        /// </summary>
+        private static Dictionary<string, string> CloneEntries(Dictionary<string, string> entries)
+        {
+            return (Dictionary<string, string>) entries.Clone();
         }
         
         /// <summary>
